When a cross-section has more than one component, LabelCssVertexes gives every component its own labels starting at 1, so the same number appears at several vertices of one drawing. A vertex number alone then does not say which point is meant.

Callers should be able to ask LabelCssVertexes for one continuous series across all components, starting at a number they choose. They should also learn which number comes next, so that a second cross-section in the same scene can carry on from there. Existing calls with only a cross-section and a scene must keep numbering each component from 1.

LabelCssVertexes walks the components of a cross-section and writes a number at each vertex of each outline. The counter i is declared inside the component loop as int i = 0, and every call to LabelVertex passes ++i. Each component therefore gets labels from 1 upwards, and nothing about the count survives into the next component.

For a section with a single component that is what a reader expects. With two components of four segments each, the scene shows 1 to 4 twice. The label is only the number, so a remark such as "move vertex 3" fits two different points. The caller has no way round this, because the method takes only the cross-section and the scene and returns nothing.

What is needed is a counter that can outlive one component, a starting value supplied by the caller, and a result saying where the series stopped. The result matters because a scene can receive labels from more than one call. If a caller labels two cross-sections in the same scene, the second call has to begin after the first, and the caller should not have to count segments to work that out.

The default must not move. The opening view model already calls LabelCssVertexes with a cross-section and a scene, and anyone reading those drawings is probably used to per-component numbers. I keep that signature as it is and add an overload that takes firstNumber and returns an int. A separate overload is safer than an optional parameter on the existing method, since an optional parameter would change the compiled signature for assemblies already built against it.

Both public methods need the same walk over the outlines, so I move the body into a private LabelComponents with two extra parameters, firstNumber and restartPerComponent. The two-argument method passes 1 and true, and the new one passes firstNumber and false. Copying the loop into a second method would be the obvious shortcut, but the bisector and inside-test code would then exist twice and could drift apart. A public boolean would also work, but a caller who wants a continuous series nearly always has to say where it begins, and the integer already expresses both wishes.

Inside LabelComponents the counter becomes number, declared before the loop and set to firstNumber. Just before the first label of a component it is set back to firstNumber only when restartPerComponent is true. I also switch from ++i on a counter starting at 0 to number++ on a counter starting at the first label. The printed values are the same, and after the last label number already holds the next free value, so it can be returned without any adjustment.

Take two components with four segments each. Today the labels are 1, 2, 3, 4 and then 1, 2, 3, 4 again. The two-argument call still gives exactly that, because number is put back to 1 before each component. Calling the new overload with firstNumber 1 gives 1 to 4 on the first component and 5 to 8 on the second, and returns 9. Passing that 9 to a call for another section with one four-segment component gives 9 to 12 and returns 13.

Some edges follow from where the counter advances. It moves only when LabelVertex is called, so a component that gets no labels uses up no number and leaves no gap in the series. A cross-section without any components returns firstNumber unchanged, which is the right starting point for the next call. I do not restrict firstNumber: zero or a negative value is simply printed as given, and rejecting it would add a rule that the drawing does not need.

Two comments need care. The one saying that numbering restarts at 1 for each component is no longer true in general, so the condition takes its place. The example next to the segment loop, where four segments give label 1 at the start and labels 2 to 4 after it, holds only when numbering begins at 1, so it should say so. The overview at the top of the file should mention both ways of numbering as well. Label position, alignment and text height have no part in this and stay as they are.

A test should record the texts added to a scene for a two-component section. It should pin 1 to 4 twice for the existing call, 1 to 8 with a return value of 9 for the new one, and a start other than 1, for example 5 giving 5 to 12 and returning 13. A section with no components should return the number that was passed in. Chaining two calls through the return value and checking that no number repeats would cover the purpose directly.

@@ -1,7 +1,8 @@
 /*
  * Draws helper annotations into a Scene2D: a number at each vertex of every component outline of a
  * cross-section, and a pair of dash-dot arrows labelled y and z around a bounding box. Vertex
- * numbering walks each outline's start point and then the end points of its segments. At each
+ * numbering walks each outline's start point and then the end points of its segments. It either
+ * restarts at 1 for each component or runs on through all of them from a chosen number. At each
  * vertex it takes a bisector direction from the two neighbouring points and turns it inward using
  * a point-in-region test. The number is then placed a fixed distance along that direction. The
  * axis routine first widens a box that is flat in either direction, then builds both arrows in a
@@ -35,8 +36,37 @@
         /// <param name="scene">The scene</param>
         public static void LabelCssVertexes(GALVENO.StructModel.Libraries.CrossSection.ICrossSection crossSection, Scene2D scene)
         {
+            // Every component is numbered on its own, starting at 1.
+            LabelComponents(crossSection, scene, 1, true);
+        }
+
+        /// <summary>
+        /// Number the vertexes of all components in one continuous series
+        /// </summary>
+        /// <param name="crossSection">A cross-section</param>
+        /// <param name="scene">The scene</param>
+        /// <param name="firstNumber">The number of the first vertex</param>
+        /// <returns>The number that follows the last one used</returns>
+        public static int LabelCssVertexes(GALVENO.StructModel.Libraries.CrossSection.ICrossSection crossSection, Scene2D scene, int firstNumber)
+        {
+            return LabelComponents(crossSection, scene, firstNumber, false);
+        }
+
+        /// <summary>
+        /// Put numbers to the vertexes of all components
+        /// </summary>
+        /// <param name="crossSection">A cross-section</param>
+        /// <param name="scene">The scene</param>
+        /// <param name="firstNumber">The number of the first vertex</param>
+        /// <param name="restartPerComponent">True to begin at the first number again for each component</param>
+        /// <returns>The number that follows the last one used</returns>
+        private static int LabelComponents(GALVENO.StructModel.Libraries.CrossSection.ICrossSection crossSection, Scene2D scene, int firstNumber, bool restartPerComponent)
+        {
             // The same text height is used for every vertex label of every component.
             double distNum = -4 / 1000.0;
+
+            // Always holds the number of the next label.
+            int number = firstNumber;
             foreach (var component in crossSection.Components.Items)
             {
                 if (component == null)
@@ -63,13 +93,16 @@
                     vert *= -1;
                 }
 
-                // Numbering restarts at 1 for each component.
-                int i = 0;
-                LabelVertex(scene, ++i, distNum, p, vert);
+                if (restartPerComponent)
+                {
+                    number = firstNumber;
+                }
+
+                LabelVertex(scene, number++, distNum, p, vert);
 
                 // Visits the end points of segments 0 to Count-2, so an outline with Count
-                // segments gets Count labels. For example, 4 segments give label 1 at the start
-                // and labels 2 to 4 at the ends of segments 0, 1 and 2.
+                // segments gets Count labels. For example, 4 segments numbered from 1 give label 1
+                // at the start and labels 2 to 4 at the ends of segments 0, 1 and 2.
                 for (int id = 0; id < component.Geometry.Outline.Segments.Count - 1; id++)
                 {
                     p1 = p;
@@ -83,9 +116,11 @@
                         vert *= -1;
                     }
 
-                    LabelVertex(scene, ++i, distNum, p, vert);
-                }
-            }
+                    LabelVertex(scene, number++, distNum, p, vert);
+                }
+            }
+
+            return number;
         }
 
         /// <summary>
